When the instrument's maximal levels are taken into the stimulus table, a stimulus the instrument does not list ends up at 0, exactly like one it lists with a level of 0. Nothing else in the module can tell the two apart afterwards, or tell either from a table no levels have been taken into yet. Let the module's own code ask, for the probe and the contra phone separately, whether a stimulus was listed, get all the listed stimuli, and know whether levels have been taken at all. The levels in the table must stay as they are.

Convert reads the ipsi and contra lists, sets both columns of the stimulus table to zero, and then goes through the stimuli, writing a level wherever a matching entry is found. The class comment states the result plainly: a listed stimulus gets its level, an unlisted one gets 0. That works for checking a level against a maximum, but it drops a fact that Convert briefly holds. Whether ipsiLevel or contraLevel was null is known inside the loop and forgotten right after it.

The loss matters because 0 is not a reserved value here. MaxLevel is written as it comes, with no check on its range, so an instrument can list a stimulus with 0 and leave the same trace as one that never mentioned it. For a reflex setting these are different situations: one stimulus is available with a maximum of 0, the other is not offered by that transducer. A screen that wants to hide or grey out stimuli would have to guess from the zero.

Suppose the contra list holds a 1000 Hz tone entry with MaxLevel 0 and the ipsi list has no entry for that tone. Under the present lines both columns read 0 for it, the contra one because SetHWContraMaximumLevel wrote 0, the ipsi one because the zeroing put it there. With the new lines the columns read the same, but IsListed gives true for that stimulus with OutputType.Contra and false with OutputType.Ipsi. If the contra entry carried 100 instead, the table would show 100 and IsListed would still give true, so the answer never depends on the level.

One alternative is to write a marker such as -1 for unlisted stimuli. I reject it because the table is what the settings check their levels against, and any comparison that expects 0 there would change its outcome. Another is to let callers query the reader again and match entries themselves, but that repeats the matching rule outside this class and could disagree with what was actually taken. Recording the fact at the moment the level is written is the smallest step and cannot drift from the table.

So I keep two sets, ipsiListed and contraListed, and add to each right beside the corresponding level write. They are cleared together with the two zeroing calls, after both lists have been read. If GetMaximal throws, the table and the sets therefore both keep their previous content. A later report that lists fewer stimuli replaces the earlier one instead of accumulating on top of it. Adding the same stimulus twice would do no harm in a set, though the loop takes each distinct value once anyway.

An empty set has two possible meanings: the instrument listed nothing, or nobody has called Convert yet. HWMaximalTaken separates them. It starts false and becomes true at the end of Convert, next to the line that resets NewHWMaximalAvailable. That existing flag cannot serve, since it is false both before any report and after one has been taken. I also leave the sets alone when a reader is handed over through InitHWMaximaler: the table still holds the earlier levels until the next Convert, and the sets should describe the table as it stands.

GetListedStimuli returns a fresh list sorted by enum value, so a caller can fill a selection from it without reaching the internal sets, and the order does not hang on how a set happens to enumerate. For any OutputType other than Ipsi and Contra both queries answer as if nothing were listed, because Convert takes no levels for other outputs. Throwing there would only burden a caller that loops over outputs.

The new members are internal. The reflex settings that would ask are probably in this same module, and I would rather widen the access later than publish something nobody outside needs. The main UI calls Convert when NewHWMaximalAvailable is set and it has a reader, and it sets that flag itself; both uses keep working as before, since no existing signature changes and Convert makes the same table calls in the same order. The class comment gains a sentence, because the zero alone is no longer all that is kept.

A test should use a fake reader that lists one stimulus with 0 for contra only, and pin down that both table levels are 0 while IsListed differs between the outputs. It should check that HWMaximalTaken is false before the first Convert and true afterwards, even when the reader returns null for both outputs. A second Convert with a shorter list should drop the missing stimulus from GetListedStimuli. Since the state is static, such tests have to run with the order in mind, or the false case has to come first.

@@ -12,13 +12,20 @@
     /// Takes the maximal stimulus levels the instrument reports (for its probe and the contra
     /// phone) into the module's stimulus table, which the reflex settings check their levels
     /// against: a stimulus the instrument lists gets its level, one it does not list gets 0.
+    /// As a listed level can be 0 too, the stimuli the instrument lists are also kept by
+    /// themselves, for each output.
     /// </summary>
     public static class HWMaximalConvert
     {
+        private static readonly HashSet<Stimulus> ipsiListed = new HashSet<Stimulus>();
+        private static readonly HashSet<Stimulus> contraListed = new HashSet<Stimulus>();
         private static IMaximalReader reader;
 
         /// <summary>Whether the instrument has reported levels not yet taken.</summary>
         public static bool NewHWMaximalAvailable { get; set; }
+
+        /// <summary>Whether reported levels have been taken into the stimulus table at all.</summary>
+        internal static bool HWMaximalTaken { get; private set; }
 
         /// <summary>The instrument's reader of the levels (its connection is not needed for them).</summary>
         public static void InitHWMaximaler(IMaximalReader maximalReader, ConnectionType connectionType)
@@ -38,22 +45,59 @@
             List<IMaximalInfo> contra = (reader.GetMaximal(OutputType.Contra) ?? Enumerable.Empty<IMaximalInfo>()).ToList();
             StimulusDictionary.SetHWIpsiMaximumLevelToZero();
             StimulusDictionary.SetHWContraMaximumLevelToZero();
+            ipsiListed.Clear();
+            contraListed.Clear();
             foreach (Stimulus stimulus in Enum.GetValues(typeof(Stimulus)).Cast<Stimulus>().Distinct())
             {
                 IMaximalInfo ipsiLevel = ipsi.FirstOrDefault(info => Matches(info, stimulus));
                 if (ipsiLevel != null)
                 {
                     StimulusDictionary.SetHWIpsiMaximumLevel(stimulus, ipsiLevel.MaxLevel);
+                    ipsiListed.Add(stimulus);
                 }
 
                 IMaximalInfo contraLevel = contra.FirstOrDefault(info => Matches(info, stimulus));
                 if (contraLevel != null)
                 {
                     StimulusDictionary.SetHWContraMaximumLevel(stimulus, contraLevel.MaxLevel);
+                    contraListed.Add(stimulus);
                 }
             }
 
             NewHWMaximalAvailable = false;
+            HWMaximalTaken = true;
+        }
+
+        /// <summary>
+        /// Whether the instrument listed the stimulus for the output when its levels were last
+        /// taken; false for every stimulus before that (see <see cref="HWMaximalTaken"/>).
+        /// </summary>
+        internal static bool IsListed(Stimulus stimulus, OutputType output)
+        {
+            return ListedFor(output).Contains(stimulus);
+        }
+
+        /// <summary>
+        /// The stimuli the instrument listed for the output when its levels were last taken,
+        /// in the order of their enum values.
+        /// </summary>
+        internal static List<Stimulus> GetListedStimuli(OutputType output)
+        {
+            return ListedFor(output).OrderBy(stimulus => stimulus).ToList();
+        }
+
+        /// <summary>The listed stimuli of the output; none for an output no levels are taken for.</summary>
+        private static HashSet<Stimulus> ListedFor(OutputType output)
+        {
+            switch (output)
+            {
+                case OutputType.Ipsi:
+                    return ipsiListed;
+                case OutputType.Contra:
+                    return contraListed;
+                default:
+                    return new HashSet<Stimulus>();
+            }
         }
 
         /// <summary>
